The domain connection settings service contract bundles three jobs: changing stored settings, looking them up, and running queries against a directory. Code that only needs to find a domain's settings by name must still depend on adding, deleting and live directory access, and any stand-in for it has to supply all of those too. Let consumers depend on just the job they need: changing settings, reading settings, or querying the directory. The existing service contract must keep offering everything it offers today, with the same signatures, so current callers and the current implementation need no source changes.

The summary on IDomainConnectionSettingsService already gives the problem away: it describes storage and lookup, "plus directory queries run with those settings". Add, Delete and Update change what is stored, RetrieveAll and Retrieve only read it, and TestConnection and FetchDomainDNs work with a directory using settings handed to them. All of them sit in one flat interface, so a consumer takes every capability or none. Nothing in a constructor that accepts this type says whether the class merely reads a setting or might delete one.

That is a real cost in this program. UserPasswordAuthentication holds the full service in a field and calls Retrieve(domainName) on it. The LDAP sync cache module, by contrast, uses Delete along with the directory calls. These are different needs, and the authentication side has no business being coupled to the ability to remove settings or enumerate distinguished names. I want the type a class asks for to state what it does.

I will split the contract by role into three interfaces, one for writing, one for reading and one for directory queries, and let IDomainConnectionSettingsService inherit all three with an empty body. A split into only two, storage against directory, would follow the wording of the old summary more closely, but it would still give a lookup-only consumer Add, Update and Delete. Separating reads from writes is what helps the narrowest consumer, and it costs only one more small interface. RetrieveAll currently sits between Add and Delete, so it has to move next to Retrieve; the order of members in an interface has no meaning to callers.

Replacing the combined interface outright would be cleaner on paper, but the administration form resolves IDomainConnectionSettingsService from the container and the settings service class declares that it implements it. Keeping the name as the sum of the three roles means a variable of that type still finds Add, RetrieveAll or FetchDomainDNs through inheritance. No member name occurs in more than one role, so no call becomes ambiguous. Public methods on the implementing class satisfy inherited interface members just as they satisfy declared ones, and that class then also converts implicitly to each narrower type.

Take a class that needs only Retrieve("corp"). Under the present lines its parameter has to be IDomainConnectionSettingsService, and a hand-written fake for a test must define Add, Delete, Update, TestConnection, FetchDomainDNs and the rest before it compiles. Under the new lines the parameter can be the reading interface, and the fake needs just RetrieveAll and Retrieve. Calling Delete through that parameter becomes a compile error instead of something a reviewer must catch. For a caller holding the full service, Retrieve("corp") reaches the same implementation and gives the same answer as before.

There are two edges to watch. Reflection such as typeof(IDomainConnectionSettingsService).GetMethod("Add") finds the method today and will return null afterwards, because reflection on an interface does not list members inherited from its base interfaces; whether anything does this still has to be checked. Projects that use the contract should also be rebuilt together with it. Separately, the container probably knows only the combined type, so asking it directly for a narrower role would need its own registration. Passing the resolved full service to a narrower parameter works without one, so I leave consumers and registration alone here.

No runtime logic changes, so the compiler does most of the checking: the existing service class and its callers must build untouched. A small test can pin the shape by assigning an IDomainConnectionSettingsService to each of the three roles and calling one member through each. The summaries need care as well: the original description still fits the combined interface and stays with it, while each role gets one sentence saying what it covers.

@@ -7,10 +7,9 @@
 namespace JalvaTec.tormeTro.Host._360.LdapSync.Application.Interfaces
 {
     /// <summary>
-    /// Storage and lookup for domain connection settings, plus directory queries run with those
-    /// settings.
+    /// Changes the domain connection settings held in Storage.
     /// </summary>
-    public interface IDomainConnectionSettingsService
+    public interface IDomainConnectionSettingsWriter
     {
         /// <summary>
         /// Adds new DomainConnectionSettings to Storage.
@@ -18,12 +17,6 @@
         /// <param name="obj">An Object with all properties filled.</param>
         /// <returns>The Id of the added object.</returns>
         int Add(DomainConnectionSettings obj);
-
-        /// <summary>
-        /// Retrieves all DomainConnectionSettings Objects from Storage.
-        /// </summary>
-        /// <returns>A List with DomainConnectionSettings Objects.</returns>
-        List<DomainConnectionSettings> RetrieveAll();
 
         /// <summary>
         /// Removes a DomainConnectionSettings Object from Storage.
@@ -37,12 +30,30 @@
         /// </summary>
         /// <param name="obj">A DomainConnectionSettings Object with the new properties values.</param>
         void Update(DomainConnectionSettings obj);
+    }
+
+    /// <summary>
+    /// Reads the domain connection settings held in Storage without changing them.
+    /// </summary>
+    public interface IDomainConnectionSettingsReader
+    {
+        /// <summary>
+        /// Retrieves all DomainConnectionSettings Objects from Storage.
+        /// </summary>
+        /// <returns>A List with DomainConnectionSettings Objects.</returns>
+        List<DomainConnectionSettings> RetrieveAll();
 
         /// <summary>
         /// Looks up one settings object by its name.
         /// </summary>
         DomainConnectionSettings Retrieve(string name);
-        
+    }
+
+    /// <summary>
+    /// Directory queries run with the domain connection settings passed to them.
+    /// </summary>
+    public interface IDomainDirectoryQueries
+    {
         /// <summary>
         /// Tests the connection to the domain.
         /// </summary>
@@ -60,4 +71,13 @@
         /// </summary>
         Result<Exception, List<string>> FetchDomainDNs(DomainConnectionSettings domainConnectionSettings);
     }
+
+    /// <summary>
+    /// Storage and lookup for domain connection settings, plus directory queries run with those
+    /// settings.
+    /// </summary>
+    public interface IDomainConnectionSettingsService
+        : IDomainConnectionSettingsWriter, IDomainConnectionSettingsReader, IDomainDirectoryQueries
+    {
+    }
 }
